The camera decides between the phone and tablet poses only when a navigation or customization change arrives. If the screen's aspect later crosses the 1.4 threshold, the camera stays on a pose meant for the other layout until the user navigates again. That can happen when a desktop window is resized or the editor game view changes, and the framing is then wrong for the new shape.

The camera should remember which pose was last asked for. Whenever the layout flips, it should glide to the same pose in the matching set. Existing callers and their pose mappings must behave exactly as they do today.

Today both entry points, MenuNavigationChange and CustomizationChange, read cameraMain.aspect once. They compare it with 1.4f and then run one of two near-identical switch statements. One switch feeds StartLerpCamera the "_Tablet" transforms and the other feeds it the phone transforms. The choice of layout and the choice of pose are tangled together in those branches, and neither is kept afterwards. Once StartLerpCamera has copied the target's position and rotation into the coroutine, nothing in the class remembers what the camera was asked to show.

That is the gap. The aspect of a Unity camera is not fixed for the session. It follows the screen or window, so a resize can take it from about 1.78 to about 1.33 or back. When that happens, the class has no way to react. It doesn't know the layout changed, and even if it did, it wouldn't know which pose to re-resolve. The camera keeps the framing built for the old shape until some caller happens to fire a navigation or customization event.

To fix it I need two pieces of state and a check that runs every frame. The first piece is the pose last requested, independent of layout. The second is the layout that pose was resolved with. Pulling the pose out as its own notion also removes the duplicated switches. The navigation and customization handlers then only decide which pose they want, and one lookup turns a pose plus a layout flag into a Transform. I'll add a small private enum, CameraPose, with Main, Crate, Customization0, Customization1, Customization2 and Background. Those six cover every target field in both header groups.

The handlers keep their exact mappings. Navigation maps main to Main, personalizzazione and upgrade both to Customization0, cratestage to Crate, and anything else to Background. Customization maps panels 0, 1 and 2 to the three customization poses and anything else to Main. I'm carrying the existing comments about upgrade sharing the personalizzazione pose and about the fallbacks over to the new cases, because they still describe the behaviour. Both handlers end in a single MoveTo(pose). MoveTo stores the pose, marks that a pose exists, re-reads the layout and starts the lerp toward GetTarget(pose, tabletLayout).

The threshold check moves into IsTabletLayout, which returns cameraMain.aspect < 1.4f. The explanatory comment about 4:3 giving about 1.33 and 16:9 giving about 1.78 moves there with it. The comparison stays strictly less-than, so an aspect of exactly 1.4 still takes the phone set, as it does now. GetTarget is one switch over the pose that returns the tablet or phone field through a conditional. Its default arm returns the background pair, mirroring how the old navigation switch fell back to the background.

The new behaviour lives in an Update method. Each frame it asks IsTabletLayout and compares the answer with the stored tabletLayout. If they match, it returns at once. Otherwise it records the new layout and, if a pose has ever been requested, calls StartLerpCamera with the same pose resolved in the new layout. StartLerpCamera already stops any running coroutine before starting another. So if the flip happens mid-move, the old lerp toward the stale target stops and the new one carries on smoothly from wherever the camera currently is. I don't need to touch StartLerpCamera or LerpCamera at all, and their comments about the copied target and the cleared handle stay accurate.

I considered re-running the last handler with its last argument instead of storing a pose. That would mean storing a navPosition or a panel index and remembering which handler owned it. That is clumsier, and it would keep the duplicated branches. I also considered polling Screen.width and Screen.height. But the decision has always been made from cameraMain.aspect, and a camera with a custom viewport rect could disagree with the screen. Reading the same property the old code read keeps the two decisions consistent.

Take a first example. The aspect is 1.78 and NavigationController raises cratestage. Before and after, the camera lerps to cratePosition. Then the window is resized so the aspect becomes 1.33. Under the current lines nothing happens: the camera stays at cratePosition indefinitely. Under the new lines, the next Update sees IsTabletLayout return true while tabletLayout is false. It flips the flag and lerps to cratePosition_Tablet, because currentPose is Crate.

A second example shows the parts that must not change. At aspect 1.33, CustomizationPanelHandler raises panel 1. The old code took the tablet branch and chose customizationPos1_Tablet. The new code maps 1 to Customization1 and MoveTo resolves it with tabletLayout true, giving customizationPos1_Tablet again. A panel index of 7 at aspect 1.78 gave mainPos before and gives mainPos now through the default arm. The two static delegate properties are untouched, so the subscriptions in CustomizationPanelHandler and NavigationController keep compiling and keep reaching the same handlers.

Several edge cases need thought. Before any caller has requested a pose, hasPose is false. The stored tabletLayout starts at false, so on a tablet-shaped screen the first Update flips it to true and does nothing else. The camera doesn't jump anywhere at startup. That matters because the scene presumably places the camera in its initial pose itself. When a pose is later requested, MoveTo refreshes tabletLayout from the live aspect, so the stored flag always matches the layout the current target came from.

The other edge case is a window dragged slowly across the threshold. The aspect can cross 1.4 back and forth several times, and each crossing restarts the lerp toward the other set. I'm not adding hysteresis. Each restart begins from the camera's actual transform, so the motion stays continuous, and any extra threshold would be a new tuning value that the task doesn't ask for.

There is one behavioural consequence worth stating. After this change, the camera can move without any caller event, purely because the aspect changed. If something else in the program positions the camera directly, a layout flip would pull it back to the remembered pose. As far as I can tell, this class is probably the only writer of the camera transform during menus, so that seems acceptable, but it still has to be checked. The per-frame cost is a single property read and a boolean compare.

A play-mode test can pin this down, because Camera.aspect is settable. Set the aspect to 1.78, invoke OnMenuNavigationChange with cratestage, and wait until the camera reaches cratePosition. Then set the aspect to 1.33 and wait again, and assert the position and rotation equal cratePosition_Tablet's. A second test changes the aspect before any pose is requested and asserts the camera has not moved. A third sweeps every navPosition value and panels 0 through 3 at both aspects and compares the targets against the old mapping, including the upgrade and default cases.

Finally, the header comment at the top of the class says the tablet set is picked when the aspect is below 1.4, which is still true. It doesn't mention that the choice is now re-evaluated continuously, so I'll extend it with a sentence about remembering the requested pose and moving to its counterpart when the aspect crosses the threshold.

@@ -1,7 +1,9 @@
 /*
  * Moves the main camera smoothly to preset poses when the menu navigation or the customization
  * panel changes. It picks the tablet set of targets when the camera aspect is below 1.4 and the
- * phone set otherwise. Callers get delegates through the static properties, which route to the
+ * phone set otherwise. The last requested pose is remembered, and when the aspect later crosses
+ * that threshold (a rotation or a window resize) the camera moves to the same pose in the other
+ * set. Callers get delegates through the static properties, which route to the
  * single instance stored in Awake. Every move goes through StartLerpCamera, which stops any
  * running move before starting a new coroutine. That keeps a single lerp driving the camera, with
  * the coroutine handle kept in a shared field that the coroutine clears on arrival.
@@ -29,9 +31,41 @@
     public Transform customizationPos0_Tablet, customizationPos1_Tablet, customizationPos2_Tablet;
     public Transform backgroundPosition_Tablet;
 
+    /// <summary>
+    /// The poses a caller can ask for; each one resolves to a phone or a tablet transform.
+    /// </summary>
+    enum CameraPose
+    {
+        Main,
+        Crate,
+        Customization0,
+        Customization1,
+        Customization2,
+        Background
+    }
+
+    // Last pose requested by a caller, and whether any pose has been requested yet.
+    CameraPose currentPose;
+    bool hasPose;
+    // Layout the current pose was resolved with; Update compares it with the live aspect.
+    bool tabletLayout;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        bool tablet = IsTabletLayout();
+        if (tablet == tabletLayout)
+            return;
+
+        tabletLayout = tablet;
+        // The aspect crossed the threshold: move to the same pose in the other set so the framing
+        // matches the new screen shape. Nothing moves before a caller has asked for a pose.
+        if (hasPose)
+            StartLerpCamera(GetTarget(currentPose, tabletLayout));
     }
 
     /// <summary>
@@ -44,96 +78,87 @@
     }
     void MenuNavigationChange(navPosition navPos)
     {
+        switch (navPos)
+        {
+            case navPosition.main:
+                MoveTo(CameraPose.Main);
+                break;
+            case navPosition.personalizzazione:
+                MoveTo(CameraPose.Customization0);
+                break;
+            // upgrade reuses the same pose as personalizzazione.
+            case navPosition.upgrade:
+                MoveTo(CameraPose.Customization0);
+                break;
+            case navPosition.cratestage:
+                MoveTo(CameraPose.Crate);
+                break;
+            // Any other navigation value falls back to the background pose.
+            default:
+                MoveTo(CameraPose.Background);
+                break;
+        }
+    }
+
+    public static System.Action<int> OnCustomizationChange
+    {
+        get { return Instance.CustomizationChange; }
+    }
+    void CustomizationChange(int panel)
+    {
+        switch (panel)
+        {
+            case 0:
+                MoveTo(CameraPose.Customization0);
+                break;
+            case 1:
+                MoveTo(CameraPose.Customization1);
+                break;
+            case 2:
+                MoveTo(CameraPose.Customization2);
+                break;
+            // Panel indices outside 0–2 send the camera back to the main pose.
+            default:
+                MoveTo(CameraPose.Main);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the pose as the one to keep, then moves to it in the layout the current aspect
+    /// selects.
+    /// </summary>
+    void MoveTo(CameraPose pose)
+    {
+        currentPose = pose;
+        hasPose = true;
+        tabletLayout = IsTabletLayout();
+        StartLerpCamera(GetTarget(pose, tabletLayout));
+    }
+
+    bool IsTabletLayout()
+    {
         // Aspect is width over height: a 4:3 screen gives about 1.33 and takes the tablet targets,
         // while 16:9 gives about 1.78 and takes the phone ones.
-        if (cameraMain.aspect < 1.4f)
-        {
-            switch (navPos)
-            {
-                case navPosition.main:
-                    StartLerpCamera(mainPos_Tablet);
-                    break;
-                case navPosition.personalizzazione:
-                    StartLerpCamera(customizationPos0_Tablet);
-                    break;
-                // upgrade reuses the same pose as personalizzazione.
-                case navPosition.upgrade:
-                    StartLerpCamera(customizationPos0_Tablet);
-                    break;
-                case navPosition.cratestage:
-                    StartLerpCamera(cratePosition_Tablet);
-                    break;
-                // Any other navigation value falls back to the background pose.
-                default:
-                    StartLerpCamera(backgroundPosition_Tablet);
-                    break;
-            }
-        }
-        else
-        {
-            switch (navPos)
-            {
-                case navPosition.main:
-                    StartLerpCamera(mainPos);
-                    break;
-                case navPosition.personalizzazione:
-                    StartLerpCamera(customizationPos0);
-                    break;
-                case navPosition.upgrade:
-                    StartLerpCamera(customizationPos0);
-                    break;
-                case navPosition.cratestage:
-                    StartLerpCamera(cratePosition);
-                    break;
-                default:
-                    StartLerpCamera(backgroundPosition);
-                    break;
-            }
-        }
-    }
-
-    public static System.Action<int> OnCustomizationChange
-    {
-        get { return Instance.CustomizationChange; }
-    }
-    void CustomizationChange(int panel)
-    {
-        if (cameraMain.aspect < 1.4f)
-        {
-            switch (panel)
-            {
-                case 0:
-                    StartLerpCamera(customizationPos0_Tablet);
-                    break;
-                case 1:
-                    StartLerpCamera(customizationPos1_Tablet);
-                    break;
-                case 2:
-                    StartLerpCamera(customizationPos2_Tablet);
-                    break;
-                // Panel indices outside 0–2 send the camera back to the main pose.
-                default:
-                    StartLerpCamera(mainPos_Tablet);
-                    break;
-            }
-        }
-        else
-        {
-            switch (panel)
-            {
-                case 0:
-                    StartLerpCamera(customizationPos0);
-                    break;
-                case 1:
-                    StartLerpCamera(customizationPos1);
-                    break;
-                case 2:
-                    StartLerpCamera(customizationPos2);
-                    break;
-                default:
-                    StartLerpCamera(mainPos);
-                    break;
-            }
+        return cameraMain.aspect < 1.4f;
+    }
+
+    Transform GetTarget(CameraPose pose, bool tablet)
+    {
+        switch (pose)
+        {
+            case CameraPose.Main:
+                return tablet ? mainPos_Tablet : mainPos;
+            case CameraPose.Crate:
+                return tablet ? cratePosition_Tablet : cratePosition;
+            case CameraPose.Customization0:
+                return tablet ? customizationPos0_Tablet : customizationPos0;
+            case CameraPose.Customization1:
+                return tablet ? customizationPos1_Tablet : customizationPos1;
+            case CameraPose.Customization2:
+                return tablet ? customizationPos2_Tablet : customizationPos2;
+            default:
+                return tablet ? backgroundPosition_Tablet : backgroundPosition;
         }
     }
 
